The shared sprite bundle lookup knows how to produce both ".hd" and ".sd" names, but nothing can ever select the second: every name it returns ends in ".hd". A build or device that should use the lighter sprites has no way to ask for them.

Let the game choose the quality at runtime, with every existing lookup following that choice. HD must stay the default, so current callers get the same names as today. It must also be possible to ask any lookup for a specific quality, so bundles loaded before a switch can still be named afterwards.

The lookup class already carries half of a quality feature. AttachAssetBundleQuality picks between ".hd" and ".sd" on the value of s_useHD, but that field is private, starts as true, and its own comment says that no member of the class assigns it. The ".sd" branch is therefore unreachable in practice, and every dependency name that goes through the helper ends in ".hd".

What is needed is a way to reach that branch from outside without disturbing anyone who relies on the present behaviour. The scene code for going home, for upgrading and for reloading a stage calls these lookups with a collection of names and nothing else, and the bundle storehouse does the same with its common set and with single names. Those calls have to keep compiling and have to keep getting ".hd" names until somebody deliberately chooses otherwise.

The smallest possible answer is a public setter over the existing boolean. It makes ".sd" reachable, but it leaves a trap. Bundle names are also what one uses to release a bundle later, and probably some caller recomputes them at that point. If the game loads "sprite/common/particle.hd", switches quality and then asks for the pairs again, it gets "sprite/common/particle.sd" and can no longer name the bundle it actually holds. So a global choice alone is not enough; a caller must also be able to ask for a stated quality regardless of the current one.

That gives two pieces: a current quality that the plain lookups follow, and a form of each lookup that takes the quality as an argument. The plain forms pass the current value on, so there is only one implementation of each lookup and the two forms cannot drift apart.

I prefer a small enum to the boolean. With a boolean parameter, a call would end in a bare true or false, and a reader would have to open this class to learn which is which. Quality.HD and Quality.SD say it at the call site. I nest the enum inside AssetBundlePairs, because a top-level type called Quality is far more likely to collide with something elsewhere in the program.

The current value sits in a private static field initialised to Quality.HD, exposed through the CurrentQuality property. The accessors are written out over a backing field, which matches the existing s_ field style and avoids depending on newer language features such as property initialisers. The two suffixes become named constants, so the strings sit beside the enum they belong to.

For a concrete case, take "bingo". Today the single-name lookup yields "sprite/common/window_parts.hd" and "sprite/common/particle.hd", whatever anyone wants. With CurrentQuality untouched, the new code yields exactly those two names. After CurrentQuality is set to Quality.SD, the same call yields "sprite/common/window_parts.sd" and "sprite/common/particle.sd". Asking for "bingo" with Quality.HD at that point still gives the ".hd" pair, which is what a caller needs to let go of what it loaded earlier.

The array lookup needs slightly more care. For "bingo" and "banner" it concatenates window_parts.hd, particle.hd and window_parts.hd before handing them to Core.Utils.Unique. Its inner call must pass the quality it was given, not fall back to the plain single-name form. Otherwise an explicit request for SD would come back with whatever the current setting says. With the argument carried through, the same two names at Quality.SD concatenate to window_parts.sd, particle.sd and window_parts.sd. It also means the plain array form reads the current value once and applies it to the whole result, so one list never mixes suffixes.

The List overload applies Core.Utils.Unique to a result that the array path has already passed through it. The second pass is probably redundant, but removing it has nothing to do with quality, and proving it harmless means checking how Unique treats its input. I keep the double application in the quality-taking form and let the plain form delegate to it, so the list result is produced by the same steps as before.

The two ToArray variants already wrap the plain list lookups, so they pick up the current quality with no change to their bodies. They still need quality-taking counterparts. Without them, a scene that works with arrays would have to call the list form and convert by hand just to name bundles of a particular quality. Each counterpart is the same one-line wrapper with the quality passed along.

The exceptions stay where they are. A null name still reaches TryGetValue in the single-name lookup, a null array still fails in the foreach, and a null list still fails on its ToArray call. The plain forms only forward their argument, so they add no new failure of their own. A Quality value cast from an undefined integer would get the ".sd" suffix, because the helper only compares against HD. I do not think that deserves a check in a two-value enum.

Setting the current quality deliberately does nothing except change later lookups. It loads nothing, unloads nothing and does not rewrite lists that callers already hold. This class only maps names, and making it drive a reload would give it a job that belongs to whoever owns the loaded bundles. The property comment has to say this plainly, because someone who sets it in the middle of a scene could otherwise expect the sprites to change at once.

One thing remains to be checked outside the code: whether an ".sd" build of each shared bundle is actually published. The table holds bare names that serve both qualities, so every value in it has to exist under both suffixes before anyone switches. I add that expectation to the comment on the table, where someone adding a dependency will read it. The header comment and the example on the suffix helper also need to describe the selectable quality, since the helper's example speaks of s_useHD, which goes away.

A test should first pin the default: with nothing set, "bingo" gives its two ".hd" names in the present order. Next, with CurrentQuality at SD, each plain form should return only ".sd" names. The most valuable case sets the current quality one way and asks every quality-taking form for the other, because that is where a forgotten argument would show. Since the setting is static, each test has to put it back to HD when it finishes, or it will leak into the next one.

@@ -1,6 +1,8 @@
 /*
  * Maps an asset bundle name to the shared sprite bundles it needs, appending a ".hd" or ".sd"
- * quality suffix to each dependency on the way out. The single-name lookup builds a fresh suffixed
+ * quality suffix to each dependency on the way out. The suffix follows CurrentQuality, which starts
+ * as HD, unless the caller passes a Quality of its own; every lookup exists in both forms.
+ * The single-name lookup builds a fresh suffixed
  * list from the static table, or an empty list for names not in it. The array overload
  * concatenates the per-name results and hands them to Core.Utils.Unique. The List overload
  * converts to an array and goes through the array path. The ToArray variants wrap those results.
@@ -11,15 +13,45 @@
 public static class AssetBundlePairs
 {
 	/// <summary>
-	/// No member of this class assigns this field, so every name this class returns ends in ".hd".
-	/// </summary>
-	private static bool s_useHD = true;
+	/// The qualities every shared sprite bundle is expected to be published in.
+	/// </summary>
+	public enum Quality
+	{
+		HD,
+		SD
+	}
+
+	private const string HD_SUFFIX = ".hd";
+	private const string SD_SUFFIX = ".sd";
+
+	/// <summary>
+	/// Starts as HD, so a program that never sets CurrentQuality gets names ending in ".hd".
+	/// </summary>
+	private static Quality s_quality = Quality.HD;
+
+	/// <summary>
+	/// The quality used by the lookups that take no Quality argument. Setting it affects only later
+	/// lookups: names already handed out keep their suffix, and no bundle is loaded or unloaded here.
+	/// To name bundles that were loaded before a switch, pass the earlier quality to the lookup.
+	/// </summary>
+	public static Quality CurrentQuality
+	{
+		get
+		{
+			return s_quality;
+		}
+		set
+		{
+			s_quality = value;
+		}
+	}
 
 	/// <summary>
 	/// Keys and values are bare bundle names without a quality suffix; the suffix is added only to
 	/// the values at lookup time. Lookup uses the dictionary's default ordinal, case-sensitive
 	/// comparer, so callers must pass names exactly as written here. A duplicate key in this
 	/// initializer would throw ArgumentException when the type is first used.
+	/// Both qualities share this table, so every value must be published as ".hd" and as ".sd".
 	/// </summary>
 	private static readonly Dictionary<string, List<string>> PAIRS = new Dictionary<string, List<string>>
 	{
@@ -88,20 +120,29 @@
 	};
 
 	/// <summary>
-	/// Example: "sprite/common/particle" becomes "sprite/common/particle.hd" while s_useHD is true,
+	/// Example: "sprite/common/particle" becomes "sprite/common/particle.hd" for Quality.HD,
 	/// and "sprite/common/particle.sd" otherwise.
 	/// </summary>
-	private static string AttachAssetBundleQuality(string assetBundleName)
-	{
-		return assetBundleName + (s_useHD ? ".hd" : ".sd");
-	}
-
-	/// <summary>
+	private static string AttachAssetBundleQuality(string assetBundleName, Quality quality)
+	{
+		return assetBundleName + (quality == Quality.HD ? HD_SUFFIX : SD_SUFFIX);
+	}
+
+	/// <summary>
+	/// Follows CurrentQuality. While that is HD, "bingo" yields
+	/// ["sprite/common/window_parts.hd", "sprite/common/particle.hd"].
+	/// </summary>
+	public static List<string> GetAssetBundlePairs(string name)
+	{
+		return GetAssetBundlePairs(name, s_quality);
+	}
+
+	/// <summary>
+	/// Uses the given quality whatever CurrentQuality holds.
 	/// A new list is built on every call, so callers can modify the result without altering PAIRS.
-	/// For example, "bingo" yields ["sprite/common/window_parts.hd", "sprite/common/particle.hd"].
 	/// A null name makes TryGetValue throw ArgumentNullException.
 	/// </summary>
-	public static List<string> GetAssetBundlePairs(string name)
+	public static List<string> GetAssetBundlePairs(string name, Quality quality)
 	{
 		List<string> assetBundleNames = null;
 
@@ -111,7 +152,7 @@
 
 			foreach(var item in assetBundleNames)
 			{
-				names.Add(AttachAssetBundleQuality(item));
+				names.Add(AttachAssetBundleQuality(item, quality));
 			}
 
 			return names;
@@ -125,28 +166,44 @@
 	}
 
 	/// <summary>
-	/// Example: ["bingo", "banner"] concatenates to window_parts.hd, particle.hd, window_parts.hd
-	/// before Core.Utils.Unique is applied. A null array throws in the foreach.
+	/// Follows CurrentQuality, read once so that all returned names carry the same suffix.
 	/// </summary>
 	public static List<string> GetAssetBundlePairs(string[] names)
 	{
+		return GetAssetBundlePairs(names, s_quality);
+	}
+
+	/// <summary>
+	/// Example: ["bingo", "banner"] with Quality.HD concatenates to window_parts.hd, particle.hd,
+	/// window_parts.hd before Core.Utils.Unique is applied. A null array throws in the foreach.
+	/// </summary>
+	public static List<string> GetAssetBundlePairs(string[] names, Quality quality)
+	{
 		List<string> assetBundleNames = new List<string>();
 
 		foreach(var name in names)
 		{
-			assetBundleNames.AddRange(GetAssetBundlePairs(name));
+			assetBundleNames.AddRange(GetAssetBundlePairs(name, quality));
 		}
 
 		return Core.Utils.Unique(assetBundleNames);
+	}
+
+	/// <summary>
+	/// Follows CurrentQuality.
+	/// </summary>
+	public static List<string> GetAssetBundlePairs(List<string> names)
+	{
+		return GetAssetBundlePairs(names, s_quality);
 	}
 
 	/// <summary>
 	/// The array path already applies Core.Utils.Unique, and this overload applies it a second time
 	/// to that result.
 	/// </summary>
-	public static List<string> GetAssetBundlePairs(List<string> names)
-	{
-		return Core.Utils.Unique(GetAssetBundlePairs(names.ToArray()));
+	public static List<string> GetAssetBundlePairs(List<string> names, Quality quality)
+	{
+		return Core.Utils.Unique(GetAssetBundlePairs(names.ToArray(), quality));
 	}
 
 	public static string[] GetAssetBundlePairsToArray(string[] names)
@@ -154,8 +211,18 @@
 		return GetAssetBundlePairs(names).ToArray();
 	}
 
+	public static string[] GetAssetBundlePairsToArray(string[] names, Quality quality)
+	{
+		return GetAssetBundlePairs(names, quality).ToArray();
+	}
+
 	public static string[] GetAssetBundlePairsToArray(List<string> names)
 	{
 		return GetAssetBundlePairs(names).ToArray();
 	}
+
+	public static string[] GetAssetBundlePairsToArray(List<string> names, Quality quality)
+	{
+		return GetAssetBundlePairs(names, quality).ToArray();
+	}
 }
